AttachmentsChanged does not match what happens to a record's attachments. After a record is deserialized, one change to its collection raises the event twice. When the record is given a different collection, the old one goes on raising the event as if it still belonged to the record, and assigning the same collection again doubles the notifications. Listeners should hear about each change exactly once, and only for the collection the record was last given. The source and arguments they receive should stay as they are, and assigning a collection should still raise nothing by itself.

The record relays its collection's CollectionChanged through Attachments_Changed, and that handler gets subscribed in two places. The Attachments setter stores the value and adds the handler whenever the value is not null. The deserialization hook calls its base and then adds the same handler to the same field. Neither place ever takes a handler off, so the number of subscriptions can only grow.

The deserialization case follows from the DataMember attribute sitting on the property rather than on the field. A serializer that honours it restores the value through the setter, so the handler is normally in place before the hook runs. The hook then adds it again. Suppose a deserialized record has one listener on AttachmentsChanged and one file is added to the collection, raising CollectionChanged once. Today Attachments_Changed runs twice and the listener is called twice with the same arguments. With the new code the hook renews the subscription, and the listener is called once.

The replacement case comes from the setter alone. Say a record holds collection A and is then assigned collection B. A still has the record's handler, so a later change to A reaches listeners with A as the source, although the property now returns B. With the new code the setter lets go of A before it stores B, so changing A raises nothing on this record and changing B raises one event. Assigning B a second time gives two calls per change today and one afterwards. The old link also lets A keep the record reachable for as long as A itself lives, and that goes away too.

The smallest fix would be to drop the subscription from the hook and trust the setter. I prefer not to, because the backing field is protected and a derived class could fill it directly, in which case the hook is the only thing that connects the event. BusinessPartner and Contact both derive from this class, and whether either writes the field itself would have to be checked. Making the hook safe to run in both situations avoids depending on the answer.

For that I use the ordinary behaviour of events: removing a handler that is not subscribed does nothing, and a delegate for the same method on the same object counts as equal. Subscribing therefore becomes a removal followed by an addition, in one private helper shared by the setter and the hook. A boolean recording whether we are subscribed would be an alternative, but it would have to be tied to a particular collection and could drift from the real state. A second small helper does only the removal, for the collection being replaced.

Null needs care on both sides. The first assignment finds a null field, and a record may be given null later, so both helpers accept null and do nothing with it. Assigning null to a record that holds A now also releases A, which the present setter does not do. Two records sharing one collection do not disturb each other, because the removal only matches the handler bound to the record doing the removing.

The public surface stays as it is: the property, the event and Attachments_Changed keep their names and signatures, and the source and arguments are still passed on untouched. I do not raise anything when a collection is swapped, since the setter does not do so now and listeners may not expect it. The comment at the top of the file says that changes are raised again, so I make it state the once-per-change rule and which collection it covers, and I document the same on the event.

Tests should count calls. One should round-trip a record through the serializer, subscribe, change the collection and expect a single call. Another should replace A with B from a small derived class, since the setter is protected, then expect no call for a change to A and one for a change to B. Assigning the same instance twice should still give one call, and assigning null should silence the old collection without throwing. A last case should fill the field directly before the hook runs and expect one call, so that path is not lost later.

@@ -1,7 +1,8 @@
 /*
  * Adds an attachment collection to records with user fields. Loading by id builds the collection
  * from the AtcEntry value in data. Save uploads attachments before the user-field links and before
- * the add or update. Changes to the collection are raised again through AttachmentsChanged.
+ * the add or update. Changes to the collection are raised again through AttachmentsChanged, once
+ * per change and only for the collection that was last assigned.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -58,8 +59,10 @@
 		{
 			base.OnDeserializedMethod_Internal(context);
 
-			if (attachments != null)
-				attachments.CollectionChanged += Attachments_Changed;
+			// Attachments is a data member, so its setter has normally subscribed before this runs.
+			// WatchAttachments does not subscribe twice, and still covers a field that was filled
+			// without the setter.
+			WatchAttachments(attachments);
 		}
 
 		[DataMember]
@@ -69,18 +72,46 @@
 			get => attachments;
 			protected set
 			{
+				// The collection being replaced no longer speaks for this record.
+				UnwatchAttachments(attachments);
+
 				attachments = value;
 
-				if (attachments != null)
-					attachments.CollectionChanged += Attachments_Changed;
+				WatchAttachments(attachments);
 			}
 		}
 
+		/// <summary>
+		/// Raised once for each change to the collection last assigned to Attachments.
+		/// Assigning another collection does not raise it.
+		/// </summary>
 		public event System.Collections.Specialized.NotifyCollectionChangedEventHandler AttachmentsChanged;
 
 		/// <summary>
 		/// Passes on the collection's own source and event arguments unchanged.
 		/// </summary>
 		protected void Attachments_Changed(object source, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) => AttachmentsChanged?.Invoke(source, e);
+
+		/// <summary>
+		/// Subscribes this record to the collection without doubling a subscription it already has.
+		/// </summary>
+		private void WatchAttachments(Attachments collection)
+		{
+			if (collection == null)
+				return;
+
+			// Removing a handler that is not subscribed does nothing.
+			collection.CollectionChanged -= Attachments_Changed;
+			collection.CollectionChanged += Attachments_Changed;
+		}
+
+		/// <summary>
+		/// Ends this record's subscription; other subscribers of the collection are not affected.
+		/// </summary>
+		private void UnwatchAttachments(Attachments collection)
+		{
+			if (collection != null)
+				collection.CollectionChanged -= Attachments_Changed;
+		}
 	}
 }
